While the loading screen waits for step sync, every failed check freezes the game for half a second with a blocking sleep. The screen cannot redraw and feels hung. The number of attempts (20) and the wait between them are also hard-coded, so they cannot be tuned for slower devices or connections without changing code.

The wait between sync attempts should be non-blocking so the screen keeps rendering. The attempt limit and the interval should be adjustable from the Unity inspector. The defaults should keep today's behaviour: 20 attempts half a second apart, roughly 10 seconds before the retry controls appear.

Today `Update` reads `syncText.text` on every frame while loading has not started and `retryCount` is below 20. When the text is empty or contains "ERROR" or "Exception", it sets the status to "Authenticating ...", calls `googleSync.GetMultidaySteps(true, true)`, increments `retryCount` and then runs `System.Threading.Thread.Sleep(500)`. That sleep runs on Unity's main thread. For half a second nothing draws, no input is handled and no other `MonoBehaviour` updates. Once `retryCount >= 20`, the branch shows the retry button, its image, its label and the error text, and stops polling. Both the 20 and the 500 ms are literals.

The cost is about ten seconds of a mostly frozen screen before the error state appears. The "Authenticating ..." text is set in the same frame that then sleeps, so the player mostly sees a stuck frame. Neither number can be changed per build or per scene. A slow device or a slow sync might need more attempts, and a faster setup might want a shorter gap.

I want two inspector-visible settings: an attempt limit defaulting to 20 and an interval in seconds defaulting to 0.5. I also want a private timestamp for when the next sync call is allowed. I use `[SerializeField]` on private fields rather than public ones, so other code cannot start poking at them and the class's public surface stays as it is. `Reload` and the type itself are untouched, so the scene table that constructs it by type keeps working.

To stop blocking, the failing branch sets the status text every frame. It calls `GetMultidaySteps` only when `Time.unscaledTime` has reached the stored timestamp, and then moves the timestamp forward by the interval. I use unscaled time so a time scale of zero left over from another scene cannot stall polling forever. A coroutine with `WaitForSeconds` is an alternative `Load` already suggests, but it would split the retry loop across two owners. The header comment says `Update` owns that loop, and keeping it in `Update` with a timestamp is the smallest change. The sync text is now still checked every frame between calls. A success that arrives mid-interval starts `Load` on the next frame instead of after a forced half-second pause.

This changes what `retryCount` counts. Before, every failed check was a call. Now frames that fail between calls do not increment it, so it counts sync calls made while the text does not yet read as success. I rewrite its doc comment to say that and to point at the configurable limit. The `else if(retryCount >= 20)` condition uses the new limit. The comment in `Start` about controls staying hidden "until 20 polls have failed" and the comment about twenty failures adding up to about 10 seconds of sleeping both become false, so I reword them.

Edge cases come from the inspector. A limit of zero or less would show the error controls on the very first frame without ever calling sync. A negative interval is meaningless. `Start` therefore clamps the limit to at least 1 and the interval to at least 0. An interval of 0 means one call per frame, which matches the old call rate without the sleep. The timestamp starts at 0, so the first failing frame makes a call at once, as before. The editor and no-steps shortcut, the success test and the `Load` coroutine are untouched.

With the defaults and a sync that never succeeds, the old code made 20 calls with a 500 ms freeze after each, about 10 seconds frozen in total. The new code makes its 20th call about 9.5 seconds after the first. On the next frame `retryCount` is 20, and the error state appears with the screen rendering the whole time. With the limit set to 40 and the interval to 0.25, the error appears after about the same 10 seconds, but sync is asked twice as often. With an interval of 1 and the default limit, it takes about 19 seconds.

A test should pin down several things. No call sleeps the main thread. With a frozen or zero time scale, calls are still spaced by unscaled time. With the defaults, exactly 20 calls happen before the controls show. A limit of 0 entered in the inspector is treated as 1. A success text that appears between calls starts loading without waiting for the next interval.

@@ -25,9 +25,26 @@
     private Text syncText;
     private Text loadingText;
     /// <summary>
-    /// Counts failed polls. At 20 the retry controls are shown and polling stops.
+    /// Counts sync calls made while the sync text does not read as a success. At maxRetries
+    /// (20 by default) the retry controls are shown and polling stops.
     /// </summary>
     private int retryCount = 0;
+    /// <summary>
+    /// Number of sync calls allowed before the retry controls are shown. Can be set from the
+    /// inspector. Values below 1 are raised to 1 in Start.
+    /// </summary>
+    [SerializeField]
+    private int maxRetries = 20;
+    /// <summary>
+    /// Seconds between sync calls while authenticating. Can be set from the inspector. Negative
+    /// values are raised to 0 in Start.
+    /// </summary>
+    [SerializeField]
+    private float retryInterval = 0.5f;
+    /// <summary>
+    /// Unscaled time at which the next sync call may be made. 0 lets the first call run at once.
+    /// </summary>
+    private float nextPollTime = 0f;
     /// <summary>
     /// Set by Load so that Update does nothing once loading has begun.
     /// </summary>
@@ -110,8 +127,11 @@
         // Must come before AdjustTitle, which indexes the tip list.
         populateTips();
         AdjustTitle();
-        // The retry button, its image, its label and the error text stay hidden until 20 polls
-        // have failed.
+        // Keep inspector values usable: at least one call, and no negative wait between calls.
+        maxRetries = Math.Max(1, maxRetries);
+        retryInterval = Math.Max(0f, retryInterval);
+        // The retry button, its image, its label and the error text stay hidden until maxRetries
+        // sync calls have been made without success.
         GameObject.Find("Button").GetComponent<Button>().enabled = false;
         GameObject.Find("Button").GetComponent<Image>().enabled = false;
         GameObject.Find("ButtonText").GetComponent<Text>().enabled = false;
@@ -153,7 +173,7 @@
             {
                 StartCoroutine(Load());
             }
-            else if(retryCount >= 20)
+            else if(retryCount >= maxRetries)
             {
                 // Runs on every frame after the limit, reshowing the error state without calling
                 // the sync component again.
@@ -181,12 +201,15 @@
                 else
                 {
                     loadingText.text = "Authenticating ...";
-                    // Each failed check makes a new call and then blocks for 500 ms. Twenty
-                    // failures add up to about 10 seconds of sleeping before the error state
-                    // appears.
-                    googleSync.GetMultidaySteps(true, true);
-                    retryCount++;
-                    System.Threading.Thread.Sleep(500);
+                    // Calls are spaced by retryInterval without blocking the frame, so the screen
+                    // keeps drawing and the sync text is still checked on every frame. With the
+                    // defaults, twenty calls take about 10 seconds before the error state appears.
+                    if (Time.unscaledTime >= nextPollTime)
+                    {
+                        googleSync.GetMultidaySteps(true, true);
+                        retryCount++;
+                        nextPollTime = Time.unscaledTime + retryInterval;
+                    }
                 }
             }
         }
